The hint next to the "disable audio remarks" option can appear even when the server hides the option. The hint shows whenever the option is unlocked and not available. Hiding only keeps it quiet by setting Available to true during Init. The conference settings view model later sets Available from the conference mode, and for any mode other than moderated role-based it sets false. The hint then becomes visible for an option that is not on screen. The hint should show only while the option itself is shown. It should also refresh when the option's visibility changes.

The audio-remarks option has three parts. DisableAudioRemarksVisibility is a stored field set by LoadHiddenProperties. IsDisableAudioRemarksAvailable is stored through a setter that ANDs the value with the negated server lock. DisableAudioRemarksHintVisibility has no backing field. Its getter returns Collapsed when _audioRemarksLockedFromServer is set, Visible when Available is false, and Collapsed otherwise. It never looks at the option's own visibility. The only notice for the hint is raised from the Available setter.

To keep the hint quiet for a hidden option, LoadHiddenProperties collapses the visibility and then sets IsDisableAudioRemarksAvailable to true. The value is computed with whatever lock was stored before. That protection only lasts until the next write to Available. The conference settings view model assigns OtherViewModel.IsDisableAudioRemarksAvailable from whether the mode is ModeratedRoleBased. When it does that after Init, which is probably the usual order, any other mode writes false. Even when the assignment comes before Init, it only shifts the problem: LoadLockedProperties sets true anyway, so the hidden branch's write never decides the final value.

Take a server that hides the option and does not lock it, and a conference that is not moderated role-based. Under the present lines, Init collapses DisableAudioRemarksVisibility. It stores Available as true && !false, so true. LoadLockedProperties stores the lock as false and sets Available true again. The caller then sets Available to false. That is stored as false && !false, so false. The hint getter sees no lock and Available false, and returns Visible. The explanation now sits under an option the user cannot see.

The cause is that the hint expresses "the option is hidden" only indirectly, through a value of Available that other code may overwrite. I want the getter to state the rule itself. When DisableAudioRemarksVisibility is not Visible, the hint is Collapsed, whatever the lock or Available say. After that the existing lock check and Available check apply unchanged. With that check in place, the write of true in the hidden branch has no purpose. I drop it, so hiding changes only the visibility. Available is then set during Init in exactly one place, LoadLockedProperties, after the current lock is stored. The comment there, the one in LoadHiddenProperties and the Init summary have to say this. The Init summary currently describes the hidden branch setting Available with the stale lock, which would no longer be true.

The alternatives the code suggests are worse. I could make the Available setter refuse false while the option is hidden. That would bend a value callers read and bind to, and mix two meanings into one flag. I could keep re-asserting true from the hidden branch, but that does not survive a later caller write. Fixing the order in the caller is outside this class, and any future writer of Available would bring the problem back. Reading the visibility in the getter is local, and it holds no matter who writes Available or when.

Because the hint now depends on DisableAudioRemarksVisibility, the visibility setter has to raise the hint's change notice next to the ones for its own property and GroupVisibility. Otherwise a binding would keep a stale hint after the option is collapsed. This fits the existing pattern, stated in the class header, that setters raise the notices of the computed properties built on them. The header sentence about the hint should also mention the option's visibility.

Under the new lines the same example goes differently. Init collapses the visibility and raises the hint notice; the hint is already Collapsed. LoadLockedProperties leaves Available true. When the caller later writes false, the getter's first check sees a collapsed option and returns Collapsed. Now take a second case where the option is not hidden, not locked, and the caller writes false. The visibility is still Visible, so that check passes through. The lock check passes through, and the Available check returns Visible, exactly as today. With the lock set, the answer is Collapsed both before and after.

I check Visible rather than Collapsed on purpose. GroupVisibility compares against Collapsed, and Init only ever writes Collapsed, so today both tests agree. A Hidden option is also off screen, though, and its hint should not show either. The only other observable difference from dropping the hidden-branch write is that one pair of Available and hint notices is no longer raised partway through Init. The final Available value after Init does not change, because LoadLockedProperties always sets it.

A test should cover several cases. With the option hidden and unlocked, setting IsDisableAudioRemarksAvailable to false afterwards must leave DisableAudioRemarksHintVisibility at Collapsed. Without hiding and without a lock, the same write must give Visible. With the lock on, the answer is Collapsed regardless. After Init, Available must equal the negated lock whether or not the option is hidden. Assigning DisableAudioRemarksVisibility must raise PropertyChanged for DisableAudioRemarksHintVisibility as well as for GroupVisibility.

@@ -3,9 +3,10 @@
  * cameras on entry and disabling audio remarks to WPF bindings. Each option pairs an Enabled value
  * stored in the ConferenceModel with an Available flag and a Visibility. Init fills them from
  * Settings in a fixed order: hidden flags first, then defaults on first setup only, then locks.
- * The audio-remarks option adds a server lock field that gates its Available flag and drives a
- * computed hint visibility. GroupVisibility and the hint have no backing fields, so the setters
- * they depend on raise their change notices.
+ * The audio-remarks option adds a server lock field that gates its Available flag and, together
+ * with that flag and the option's own Visibility, drives a computed hint visibility, so the hint
+ * never shows for an option that is not on screen. GroupVisibility and the hint have no backing
+ * fields, so the setters they depend on raise their change notices.
  */
 using MelroLor.WPFControls.Model.ConferenceSettings;
 
@@ -144,6 +145,9 @@
                 _disableAudioRemarksVisibility = value;
                 OnPropertyChanged("DisableAudioRemarksVisibility");
                 OnPropertyChanged("GroupVisibility");
+                // The hint is collapsed whenever the option itself is not shown, so hiding or
+                // showing the option has to refresh it too.
+                OnPropertyChanged("DisableAudioRemarksHintVisibility");
             }
         }
         public bool IsDisableAudioRemarksAvailable
@@ -164,15 +168,22 @@
         }
 
         /// <summary>
-        /// Shows only when the server does not lock the option and Available is false. Traced: lock
-        /// on gives Collapsed whatever Available holds; lock off with Available set to true gives
-        /// Collapsed; lock off with Available set to false gives Visible. Init itself only ever
-        /// sets Available to true.
+        /// Shows only when the option is on screen, the server does not lock it and Available is
+        /// false. Traced: an option whose Visibility is not Visible gives Collapsed whatever the
+        /// lock and Available hold; otherwise lock on gives Collapsed whatever Available holds;
+        /// lock off with Available set to true gives Collapsed; lock off with Available set to
+        /// false gives Visible. Init itself only ever sets Available to true, so a Visible hint
+        /// comes from a caller setting it to false afterwards.
         /// </summary>
         public System.Windows.Visibility DisableAudioRemarksHintVisibility
         {
             get
             {
+                // A hidden option has no row to explain, so its hint stays hidden as well, whatever
+                // Available was last set to by Init or by a caller.
+                if (DisableAudioRemarksVisibility != System.Windows.Visibility.Visible)
+                    return System.Windows.Visibility.Collapsed;
+
                 if (_audioRemarksLockedFromServer)
                     return System.Windows.Visibility.Collapsed;
 
@@ -194,9 +205,10 @@
         }
 
         /// <summary>
-        /// Order matters for audio remarks. LoadHiddenProperties may set Available using the lock
-        /// left from before, and LoadLockedProperties runs last so that Available is recomputed
-        /// with the current lock.
+        /// Order matters for audio remarks. LoadLockedProperties runs last and stores the current
+        /// lock before it sets Available, so Available is never computed with the lock left from
+        /// a previous Init. Hiding the option leaves Available alone; the hint reads the option's
+        /// Visibility directly.
         /// </summary>
         public void Init(Settings settings, bool isUpdate)
         {
@@ -217,13 +229,11 @@
             if (settings.hidden.conference.on_join_mute_camera)
                 StopParticipantsVideoOnEntryVisibility = System.Windows.Visibility.Collapsed;
 
-            // Hiding the option also asks for Available true, computed with the previous lock
-            // value (false on the first Init). The final value comes from LoadLockedProperties.
+            // Hiding the option changes only its Visibility. The setter refreshes the hint, which
+            // stays collapsed for a hidden option, so Available is left to LoadLockedProperties
+            // and to callers.
             if (settings.hidden.conference.disable_audio_remarks)
-            {
                 DisableAudioRemarksVisibility = System.Windows.Visibility.Collapsed;
-                IsDisableAudioRemarksAvailable = true;
-            }
         }
 
         private void LoadDefaultValues(Settings settings)
@@ -249,7 +259,8 @@
             IsMuteParticipantsOnEntryAvailable = !settings.locked.conference.on_join_mute_mic;
             IsStopParticipantsVideoOnEntryAvailable = !settings.locked.conference.on_join_mute_camera;
             // The lock is stored first, so the setter makes the option available unless locked and
-            // refreshes the hint.
+            // refreshes the hint. This is the only place Init sets Available, and a hidden option
+            // keeps its hint collapsed whatever value ends up here or is set later by a caller.
             _audioRemarksLockedFromServer = settings.locked.conference.disable_audio_remarks;
             IsDisableAudioRemarksAvailable = true;
         }
